In the point list, a long device name or point name is cut to one line with nothing to show that text is missing. The rest cannot be read anywhere in the row, so two points with similar names can look the same next to their delete buttons. Cut names should end in an ellipsis, and tapping a row should open a dialog with its device name, device code and point name in full, leaving out a blank code or point name.

The labels for DeviceName and Name both set MaxLines to 1 and leave the line break mode alone, which for a Label means word wrap. Whatever would go onto a second line is simply not drawn, and no mark is left behind. The name columns also share the row with a fixed 50-unit button column, so on a narrow phone a name of ordinary length can run out of room. The row offers no other way to see the remainder, and the one thing it does react to is the delete button.

Take a DeviceName of "Greenhouse 3 north valve" in a column that fits roughly "Greenhouse 3 north". At present the row reads "Greenhouse 3 north", which looks like a complete name and is identical to what "Greenhouse 3 north pump" gives. With tail truncation both end in an ellipsis, so the user knows there is more, and a tap shows which is which. Truncation alone would not be enough, since both could still read "Greenhouse 3 nor…".

The obvious alternative is to raise MaxLines and let the names wrap. The grid has two equal star rows, so a taller device name needs a taller row, and whether the list allows rows of different heights still has to be checked. A dialog avoids that question and keeps the rows compact. DisplayAlert is already there, because the page derives from ContentPage. I leave the device code label as it is: it has no line limit, so it is not cut in the same silent way, but its text goes into the dialog because the code helps tell devices apart.

For the tap I use the cell's own Tapped event and not a gesture recognizer on the grid. A recognizer could swallow the touch before the list handles its own selection, whereas Tapped is raised as part of that handling. If the page also reacts to item taps elsewhere, both would run, so that is worth checking. The handler reads the Text of the row's three labels at the moment of the tap. Text holds the whole bound string however little of it is drawn, and if a cell is reused for another item the labels carry the new item's values, so no stale text is captured.

The device name becomes the dialog title, and the code and point name follow on separate lines. Either of those may be unset, so blank ones are skipped: code "A-17" with no Name gives the message "A-17", not "A-17" followed by an empty line. With both present, "A-17" and "East plot" appear one below the other. A missing device name just leaves the title empty. The closing button reads "确定", on the assumption that the app's interface is probably in Chinese; the wording should match its other dialogs.

The delete button keeps its Clicked subscription and its place in the grid. What a check on a device should pin down is that a long name ends in an ellipsis, that a short one looks as before, that tapping the row shows all three texts whole, that a blank Name adds no empty line, and that pressing the delete button does not also open the dialog. The last point depends on how each platform routes touches inside a cell, so I want it tried on both Android and iOS.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for a list of points: each row is a two-row grid with the device name
  * above the device code in the first column, the item's Name spanning both rows in the second, and
- * a delete image button in a fixed third column.
+ * a delete image button in a fixed third column. Names too long for their column end in an
+ * ellipsis, and tapping a row shows its texts in full.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace AgriIot.Pages.Home.ShuifeiJi.Page.Land
@@ -24,13 +26,15 @@
                 // The two star columns split whatever width is left after this fixed 50-unit
                 // button column.
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(50, GridUnitType.Absolute) });
-                var deviceName = new Label() { MaxLines = 1, FontSize = 14, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
+                // MaxLines alone cuts the text without a mark, so the one-line labels also truncate
+                // with an ellipsis.
+                var deviceName = new Label() { MaxLines = 1, LineBreakMode = LineBreakMode.TailTruncation, FontSize = 14, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
                 deviceName.SetBinding(Label.TextProperty, "DeviceName");
                 grid.Children.Add(deviceName, 0, 0);
                 var deviceCode = new Label() { TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, FontSize = 14 };
                 deviceCode.SetBinding(Label.TextProperty, "DeviceCode");
                 grid.Children.Add(deviceCode, 0, 1);
-                var value = new Label() { MaxLines = 1, FontSize = 14, TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.Center };
+                var value = new Label() { MaxLines = 1, LineBreakMode = LineBreakMode.TailTruncation, FontSize = 14, TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.Center };
                 value.SetBinding(Label.TextProperty, "Name");
                 // The arguments are left, right, top and bottom, so the label sits in column 1 and
                 // spans rows 0 and 1.
@@ -49,8 +53,27 @@
                 delete.Clicked += RemovePoin_Tapped;
                 grid.Children.Add(delete, 2, 3, 0, 2);
                 cell.View = grid;
+                // The labels are read at the time of the tap, so a reused cell shows the texts of
+                // the item it is bound to now.
+                cell.Tapped += (sender, e) => ShowPointTexts(deviceName.Text, deviceCode.Text, value.Text);
                 return cell;
             });
         }
+
+        // Shows the texts of a row in full: the device name as the title, with the device code and
+        // the point's name below it.
+        async void ShowPointTexts(string deviceName, string deviceCode, string pointName)
+        {
+            var lines = new List<string>();
+            foreach (var text in new[] { deviceCode, pointName })
+            {
+                // A blank text would only leave an empty line in the message.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    lines.Add(text);
+                }
+            }
+            await DisplayAlert(deviceName, string.Join("\n", lines), "确定");
+        }
     }
 }
